Long-running tab operations don't manage the form's disabled state reliably. If the page sends malformed JSON to GetApplicationData or GenerateApplicationList, the call throws and the form stays disabled for good. If two operations overlap, the first to finish re-enables the form while the other is still working. If an answer from the yes/no or folder dialog cannot be serialized, the page never gets a reply.

The form should be usable after a rejected call, stay disabled until the last operation that disabled it ends, and the page should get a success or fail for every started operation. Reply ids and payloads must stay as they are.

Most of the task-based operations here share one life cycle: disable the form, start the work, re-enable the form in a continuation, and call success or fail on the page with the task's id. Each method writes that cycle out by hand, and the copies have drifted apart. The three problems all come from that: nobody owns the cycle, so its ordering and its failure cases depend on which copy is running.

The first problem is ordering. GetApplicationData and GenerateApplicationList both call DisableForm as their first statement and only then deserialize their arguments on the calling thread. The only thing that undoes DisableForm is the continuation, and the continuation is attached after the task starts. If deserialization throws, there is no task, no continuation and no EnableForm.

Take GetApplicationData called with the text "not json". At present DisableForm sets the wait cursor and Enabled to false, DeserializeObject throws, and the method exits with the form disabled and nothing left to release it. With the new order, DeserializeObject throws first, the form has not been touched, and the page sees the same exception as today. I keep the exception instead of turning it into a fail reply, because no id has been handed out that a reply could carry.

The second problem is overlap. EnableForm sets Enabled to true unconditionally, so it means "some operation has ended" when it should mean "all of them have". A disabled form blocks user input, but as far as I can tell it does not stop the page's own script from calling another operation, so two can be in flight at once.

Suppose GetApplicationData is working through a long list and the page calls ShowWarning, which the user dismisses. Today the warning's continuation sets Enabled to true while the list is still being built. With a count of holders, the first call takes it to 1 and the warning to 2. Dismissing the warning brings it back to 1, so EnableForm returns early, and only the end of GetApplicationData brings it to 0 and restores the cursor and Enabled.

The third problem is a lost reply. ShowYesNo and OpenFolderDialog serialize t.Result inside the continuation, after the IsFaulted check has already passed. If SerializeObject throws there, the continuation itself faults, neither success nor fail is called, and the page waits on an id that never comes back. GetApplicationData already avoids this by serializing inside the task. I want every operation to work that way, so that whatever goes wrong while producing the payload lands in the same fail branch as any other error.

I could patch each method separately: move two lines, add a counter, wrap two serializations. That leaves five copies of the continuation, and the next operation would be written by copying whichever one is nearest. I prefer one place that starts the work and replies, with each method supplying only its work. RunWithReply does that, and RunWithFormLocked puts DisableForm in front of it and passes EnableForm as the step to run just before the reply.

The work needs to say more than "returned" or "threw". ShowWarning succeeds with no payload, ShowYesNo succeeds with one, and GenerateApplicationList has to report fail when the controller returns false, even though nothing was thrown. Throwing an exception just to signal that false would work, but it dresses an ordinary outcome up as an error. A small private OperationReply with a success flag and an optional payload covers all three cases, and SendReply picks the script shape from it. For a true result the payload is still the text "True".

Payload text has to stay exactly as the page receives it now. GetApplicationData doubles every backslash before handing the JSON to the script helper, while ShowYesNo and OpenFolderDialog do not. That difference looks odd, but the page's parsing probably relies on it, so the doubling stays inside GetApplicationData's own work and does not move into the shared sender, where it would change the other replies.

The ids stay the same too. The methods return the task's own Id today and the continuation reads t.Id from that same task, and RunWithReply keeps this. The order within the continuation is also kept: the form is released first, then the reply is sent. If the page reacts to a reply by starting another operation, the release has already been posted to the form's thread.

OpenFolderDialog is the one operation of this group that leaves the form enabled, and I leave that alone by calling RunWithReply directly. Its success script currently goes through ExecuteScriptAsync, whose result is discarded, while ShowYesNo sends a script of the same shape through ExecuteVoidScriptAsync. Sending both through the void call makes no difference I expect the page to notice, and it saves the sender a special case. IsCanceled, which only GetApplicationData checks today, now counts as a failure everywhere.

The counter is a plain int. DisableForm sets control properties directly, so it already has to run on the form's thread, and EnableForm posts itself there when InvokeRequired is true, so both ends normally touch the count on the same thread. The decrement is placed after that check, because otherwise one finished operation would be counted twice: once off the thread and once when the posted call runs. The guard against going below zero covers an operation that started while _form was still null and so never counted itself.

Tests with a fake controller and executor should pin down the points above. Malformed JSON to either method throws and leaves Enabled true. With two overlapping operations, the form stays disabled after the first ends and is enabled after the second, in either finishing order. A work item that throws gives exactly one fail with the returned id and still releases the form. GenerateApplicationList gives fail for false and success with "True" for true. One more test should check that a backslash in GetApplicationData's JSON still arrives doubled, while the dialog answers arrive unchanged.

@@ -4,8 +4,8 @@
  * must run before any method that uses the script executor or the form, since both are only set
  * there. Slow calls run on a Task and return an id string at once. When the work ends, a
  * continuation calls window.externalObj.success or window.externalObj.fail with that id, so the
- * page can match the reply to its request. The form is disabled while most of these tasks run and
- * re-enabled on the UI thread afterwards.
+ * page can match the reply to its request. The form is disabled while most of these tasks run. The
+ * tasks holding it are counted, and it is re-enabled on the UI thread when the last of them ends.
  */
 using GARTARO.MonitoringProcedures.KommersantMessages.Controllers;
 using GARTARO.MonitoringProcedures.KommersantMessages.Models;
@@ -38,6 +38,11 @@
         /// Path given to the constructor. TabHtmlURI turns it into a Uri.
         /// </summary>
         private string _htmlPath = "";
+        /// <summary>
+        /// Number of running operations that keep the form disabled. Changed only on the form's
+        /// thread, by DisableForm and EnableForm.
+        /// </summary>
+        private int _formLockCount = 0;
 
         #endregion
         #region constructor
@@ -173,32 +178,11 @@
         /// <returns></returns>
         public string ShowWarning(string message)
         {
-            // The form stays disabled until the continuation calls EnableForm, and it is
-            // re-enabled whether the task succeeded or failed.
-            DisableForm();
-            var thread = System.Threading.Tasks.Task.Run(() =>
+            return RunWithFormLocked(() =>
             {
                 _controller.ShowWarning(message, _form.Owner);
-            });
-
-            thread.ContinueWith(t =>
-            {
-                EnableForm();
-                if (t.IsFaulted)
-                {
-                    // t.Id is the Id of the same task that this method returns, so the page gets
-                    // the same id in the reply.
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-                else
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-            });
-
-            return thread.Id.ToString();
+                return OperationReply.Success();
+            });
         }
 
         /// <summary>
@@ -208,30 +192,13 @@
         /// <returns></returns>
         public string ShowYesNo(string message)
         {
-            DisableForm();
-            var thread = System.Threading.Tasks.Task.Run(() =>
-            {
-                // The controller's answer becomes the task result and is sent to the page
-                // serialized as JSON on success.
-                return _controller.ShowDialog(message, _form.Owner);
-            });
-
-            thread.ContinueWith(t =>
-            {
-                EnableForm();
-                if (t.IsFaulted)
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-                else
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", t.Id.ToString(), JsonConvert.SerializeObject(t.Result));
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-            });
-
-            return thread.Id.ToString();
+            return RunWithFormLocked(() =>
+            {
+                // The controller's answer is sent to the page as JSON. It is serialized here, so
+                // that an answer that cannot be serialized still ends in a fail reply.
+                var answer = _controller.ShowDialog(message, _form.Owner);
+                return OperationReply.Success(JsonConvert.SerializeObject(answer));
+            });
         }
 
         /// <summary>
@@ -252,11 +219,10 @@
         /// <returns></returns>
         public string GetApplicationData(string procedureJson)
         {
-            DisableForm();
-            // Deserialization runs on the calling thread before the task starts, so bad JSON
-            // throws here, after the form has already been disabled.
+            // Deserialization runs on the calling thread before the form is disabled, so bad JSON
+            // throws here and leaves the form usable.
             List<ProcedureInfo> procedures = JsonConvert.DeserializeObject<List<ProcedureInfo>>(procedureJson);
-            var thread = Task.Run(() =>
+            return RunWithFormLocked(() =>
             {
                 var list = new List<ApplicationKommersantModel>();
                 // The controller is called twice per procedure, once for the application data and
@@ -270,28 +236,10 @@
                     model.IsHasManagerSign = _controller.IsManagerHasSign(procedure.ManprocId);
                     list.Add(model);
                 }
-                return JsonConvert.SerializeObject(list);
-            });
-
-            thread.ContinueWith(t =>
-            {
-                EnableForm();
-                // A canceled task is also treated as a failure here.
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-                else
-                {
-                    // Every backslash in the JSON is doubled before it is passed to the script
-                    // helper. For example, the text C:\\a in the JSON becomes C:\\\\a.
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", t.Id.ToString(), t.Result.Replace("\\", "\\\\"));
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-            });
-
-            return thread.Id.ToString();
+                // Every backslash in the JSON is doubled before it is passed to the script
+                // helper. For example, the text C:\\a in the JSON becomes C:\\\\a.
+                return OperationReply.Success(JsonConvert.SerializeObject(list).Replace("\\", "\\\\"));
+            });
         }
 
         /// <summary>
@@ -302,33 +250,16 @@
         /// <returns></returns>
         public string GenerateApplicationList(string listJson, string settingsJson)
         {
-            DisableForm();
+            // Both arguments are read before the form is disabled, so bad JSON leaves it usable.
             List<ApplicationGenerationModel> documentList = JsonConvert.DeserializeObject<List<ApplicationGenerationModel>>(listJson);
             ApplicationGenerationSettings generationSettings = JsonConvert.DeserializeObject<ApplicationGenerationSettings>(settingsJson);
-            var thread = Task.Run(() =>
-            {
-                return _controller.GenerateList(documentList, generationSettings);
-            });
-
-            thread.ContinueWith(t =>
-            {
-                EnableForm();
-                // The || short-circuits, so Result is read only when the task did not fault. A
-                // false result from GenerateList is reported as fail, so a success reply always
+            return RunWithFormLocked(() =>
+            {
+                // A false result from GenerateList is reported as fail, so a success reply always
                 // carries "True".
-                if (t.IsFaulted || !t.Result)
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-                else
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", t.Id.ToString(), t.Result.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-            });
-
-            return thread.Id.ToString();
+                bool generated = _controller.GenerateList(documentList, generationSettings);
+                return generated ? OperationReply.Success(generated.ToString()) : OperationReply.Fail();
+            });
         }
 
         /// <summary>
@@ -372,44 +303,108 @@
         {
             // Unlike the other task-based methods, this one does not disable the form while the
             // folder dialog runs.
-            var thread = System.Threading.Tasks.Task.Run(() =>
-            {
-                return _controller.OpenFolderDialog(folderName, _form.Owner);
-            });
-
-            thread.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", t.Id.ToString());
-                    _executor.ExecuteVoidScriptAsync(script);
-                }
-                else
-                {
-                    string script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", t.Id.ToString(), JsonConvert.SerializeObject(t.Result));
-                    // The success reply carries the dialog's result as JSON. It goes through
-                    // ExecuteScriptAsync, not ExecuteVoidScriptAsync as in the other replies.
-                    _executor.ExecuteScriptAsync(script);
-                }
-            });
-            return thread.Id.ToString();
+            return RunWithReply(() =>
+            {
+                // The success reply carries the dialog's result as JSON.
+                var folder = _controller.OpenFolderDialog(folderName, _form.Owner);
+                return OperationReply.Success(JsonConvert.SerializeObject(folder));
+            });
         }
 
         public string GetDefaultPath()
         {
             return _controller.GetDefaultPath();
         }
+        #endregion
+        #region private types
+
+        /// <summary>
+        /// Outcome of an operation, as it is reported to the page.
+        /// </summary>
+        private class OperationReply
+        {
+            public bool IsSuccess { get; private set; }
+
+            /// <summary>
+            /// Text passed to the page after the id, or null when the reply carries only the id.
+            /// </summary>
+            public string Payload { get; private set; }
+
+            public static OperationReply Success(string payload = null)
+            {
+                return new OperationReply() { IsSuccess = true, Payload = payload };
+            }
+
+            public static OperationReply Fail()
+            {
+                return new OperationReply() { IsSuccess = false };
+            }
+        }
+
         #endregion
         #region private methods
 
         /// <summary>
+        /// Runs the work like RunWithReply and keeps the form disabled until the work ends.
+        /// Arguments must be parsed before this call, since an exception thrown earlier than the
+        /// task must not leave the form disabled.
+        /// </summary>
+        private string RunWithFormLocked(Func<OperationReply> work)
+        {
+            DisableForm();
+            return RunWithReply(work, EnableForm);
+        }
+
+        /// <summary>
+        /// Starts the work on a Task and returns the task's id at once. When the work ends, runs
+        /// beforeReply, if given, and sends the page exactly one reply with the same id.
+        /// </summary>
+        private string RunWithReply(Func<OperationReply> work, Action beforeReply = null)
+        {
+            Task<OperationReply> task = Task.Run(work);
+
+            task.ContinueWith(t =>
+            {
+                if (beforeReply != null)
+                {
+                    beforeReply();
+                }
+                // Result is read only when the task completed. Otherwise reading it would throw
+                // and the page would get no reply.
+                OperationReply reply = t.IsFaulted || t.IsCanceled ? OperationReply.Fail() : t.Result;
+                SendReply(t.Id.ToString(), reply);
+            });
+
+            return task.Id.ToString();
+        }
+
+        private void SendReply(string callId, OperationReply reply)
+        {
+            string script;
+            if (!reply.IsSuccess)
+            {
+                script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.fail", callId);
+            }
+            else if (reply.Payload == null)
+            {
+                script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", callId);
+            }
+            else
+            {
+                script = JavascriptCodeHelper.GetJavascriptCode("window.externalObj.success", callId, reply.Payload);
+            }
+            _executor.ExecuteVoidScriptAsync(script);
+        }
+
+        /// <summary>
         /// Does nothing when called before OnTabInit. It is called on the calling thread, while
-        /// EnableForm may run on a task continuation thread.
+        /// EnableForm may run on a task continuation thread. Each call needs one EnableForm call.
         /// </summary>
         private void DisableForm()
         {
             if (_form != null)
             {
+                _formLockCount++;
                 _form.Cursor = Cursors.WaitCursor;
                 _form.Enabled = false;
             }
@@ -427,6 +422,18 @@
                     _form.BeginInvoke(new MethodInvoker(EnableForm));
                     return;
                 }
+                // Counted only here, after the switch to the form's thread, so that each finished
+                // operation is counted once. The count is already zero if the operation started
+                // before OnTabInit and so never disabled the form.
+                if (_formLockCount > 0)
+                {
+                    _formLockCount--;
+                }
+                if (_formLockCount > 0)
+                {
+                    // Another operation still needs the form disabled.
+                    return;
+                }
                 _form.Cursor = Cursors.Default;
                 _form.Enabled = true;
             }
